Code that asks the UI for a file path, a folder, an answer to a question or a bottom content panel hands over a callback and waits. If no part of the UI is subscribed at that moment, the request silently disappears and the callback never runs, so the caller cannot tell a missing UI from a user who is still deciding. Callers should be able to find out beforehand, separately for each kind of callback request, whether anything is there to handle it, so they can take another path or disable a command. Existing calls must behave exactly as they do today.

This class sits between code that needs a dialog and the UI that shows it. Callers raise a request, and the UI listens on the matching event. Most answers come back through a callback, and the header comment states the weak point plainly: with nothing subscribed, the request is dropped and the callback never runs. That is deliberate and harmless for a plain message, but awkward for a caller that has work waiting on the answer.

SetContentBottom shows the cause in one line. It does ShowContentBottom?.Invoke(content, closeCallback) and returns void. Given a panel, a close action and no subscriber, the null-conditional call does nothing, closeCallback is never handed to anyone, and the caller gets control back just as it would after a successful request. The events are public, but outside the declaring class C# only allows += and -= on them, so a caller cannot test them for null itself. Only this class can answer the question.

The smallest useful answer is a read-only boolean per callback request that says whether its event currently has a handler. I want one each for saving a file, opening a file, choosing a folder, the text question, the content question and the bottom content. They have to be separate because the events are subscribed separately: a main window may listen for the bottom panel while file dialogs are attached by something else. One combined flag would be wrong as soon as only some of the handlers are in place.

I considered having the request methods return a bool. That reads well at the call site, but it changes the signature of methods that the rest of the program already calls, and any place that passes one as an Action method group would stop compiling. It also answers only after the request has been made, which is too late for a command that should be disabled up front. Running the callback with null or a made-up result when nobody listens is worse: existing callers would start receiving an answer they never get today and could take it for the user's choice.

Custom alerts and question dialogs stay out of this. The header says they return a value directly instead of through a callback, so their callers are not left waiting in the same way. Plain messages and alerts carry no answer at all, so nobody is stuck when one is dropped. Keeping to the callback requests gives the new members one clear meaning.

Some limits deserve to be stated. A true value means a handler is attached, not that the callback is certain to run; what a handler does when the user cancels is its own business. The value is also a snapshot, so a handler could be detached between the check and the request. Dialog work probably stays on the UI thread, where the two follow each other directly, so I accept that. There is no change notification either, which means a command has to read the value again rather than bind to it once.

The dialog manager base both attaches and detaches its handlers, so the values must follow the events live and not be stored in a flag. Reading the event field on each access does that without extra bookkeeping. It also covers Dispose, which removes every subscriber: the properties then return false on their own. I want the comments on Dispose, the text question and SetContentBottom to mention this, since a reader of those members is the one who needs it.

A test should pin down the transitions. On a fresh instance CanShowContentBottom is false; after one handler is attached it is true; after that handler is detached, or after Dispose, it is false again. The same sequence applies to the other five. One more case should subscribe only to ShowQuestion and check that CanShowQuestion is true while CanShowContentQuestion stays false, because those two events are easy to mix up. Finally, SetContentBottom without a subscriber should still return quietly and leave closeCallback uncalled.

@@ -1,7 +1,8 @@
 /*
  * Connects code that needs dialogs with the UI that shows them. Callers use the On... methods, and
  * the UI subscribes to the matching events. Most requests return their answer through a callback,
- * so if nothing is subscribed, the request is dropped and the callback never runs. Two requests
+ * so if nothing is subscribed, the request is dropped and the callback never runs. Callers that
+ * depend on the callback can read the matching CanShow... property first. Two requests
  * return a value directly instead: custom alerts through the event's return value, and question
  * dialogs through a delegate set once by SetShowQuestionDialog.
  */
@@ -37,9 +38,46 @@
         public event ShowContentQuestionEventHandler ShowContntQuestion;
 
         public event ShowContentBottomEventHandler ShowContentBottom;
+
+        /// <summary>
+        /// True while SaveFileDialog has a subscriber. When false, OnSaveFileDialog drops the
+        /// request and its callback never runs.
+        /// </summary>
+        public bool CanShowSaveFileDialog => SaveFileDialog != null;
+
+        /// <summary>
+        /// True while OpenFileDialog has a subscriber. When false, OnOpenFileDialog drops the
+        /// request and its callback never runs.
+        /// </summary>
+        public bool CanShowOpenFileDialog => OpenFileDialog != null;
+
+        /// <summary>
+        /// True while ChooseFolderDialog has a subscriber. When false, OnChooseFolderDialog drops
+        /// the request and its callback never runs.
+        /// </summary>
+        public bool CanShowChooseFolderDialog => ChooseFolderDialog != null;
+
+        /// <summary>
+        /// True while ShowQuestion has a subscriber. This covers only the OnShowQuestion overload
+        /// that takes a text message.
+        /// </summary>
+        public bool CanShowQuestion => ShowQuestion != null;
+
+        /// <summary>
+        /// True while ShowContntQuestion has a subscriber. This covers only the OnShowQuestion
+        /// overload that takes a FrameworkElement.
+        /// </summary>
+        public bool CanShowContentQuestion => ShowContntQuestion != null;
+
+        /// <summary>
+        /// True while ShowContentBottom has a subscriber. When false, SetContentBottom shows
+        /// nothing and its close callback never runs.
+        /// </summary>
+        public bool CanShowContentBottom => ShowContentBottom != null;
         
         /// <summary>
-        /// Removes every event subscriber, so later On... calls become no-ops.
+        /// Removes every event subscriber, so later On... calls become no-ops and every CanShow...
+        /// property returns false.
         /// </summary>
         public void Dispose()
         {
@@ -101,7 +139,7 @@
 
         /// <summary>
         /// The answer arrives through resultCallback, which is invoked only by a subscribed
-        /// handler.
+        /// handler. CanShowQuestion tells whether there is one.
         /// </summary>
         public void OnShowQuestion(string message, string caption, MessageBoxResult[] buttonsrequired, Action<MessageBoxResult> resultCallback)
         {
@@ -131,6 +169,10 @@
             _questionDialog = questionDialog;
         }
 
+        /// <summary>
+        /// closeCallback is only passed on to a subscribed handler. CanShowContentBottom tells
+        /// whether there is one.
+        /// </summary>
         public void SetContentBottom(FrameworkElement content, Action closeCallback)
         {
             ShowContentBottom?.Invoke(content, closeCallback);
